Automation clients can read the framerate, exposure-time and image-size limits of the selected camera only as separate minimum and maximum values or as formatted range strings. To check whether a value they plan to set is acceptable, every script has to repeat the comparisons itself. It also has to guess whether the bounds are inclusive, or parse the display strings. The automation layer should offer a direct yes/no check for each of these ranges. The existing camera-characteristics interface must keep its COM layout, because clients already bind to it.

The interface exposes four kinds of camera limits: framerate, exposure time, image width and image height. For each one it gives a minimum property, a maximum property and a string property that formats the two together. The last member, Datarate, is a string that depends on the current settings. A client that wants to know whether 25 fps or a 1280 by 1024 image is acceptable has to fetch both bounds and compare them itself. The alternative is to parse something like FramerateRangeString, whose format is meant for display and is not a contract. Nothing in the interface states whether the bounds are inclusive. Every scripting client therefore makes its own choice about that.

The obvious place for the checks would be this interface. It is declared InterfaceIsIUnknown, though, and the comment inside FramerateRangeString already insists on a stable member order, because COM clients bind to vtable slots. Appending at the end would keep the existing slots intact. It would still change the contract that PmCameraCharacteristics implements, so that class would stop compiling until it gains the members too. It would also mean that a client holding the old interface definition silently disagrees about the interface size. Inheriting a new interface from IPmCameraCharacteristics is no better. For IUnknown-based interfaces, COM interop does not carry the base members into the derived vtable, so a client would see only the new methods anyway.

So I define a separate, standalone COM interface, IPmCameraCharacteristicsRanges, next to the existing one and with the same ComVisible and InterfaceIsIUnknown attributes. Clients query the characteristics object for it when they want the checks. The original interface stays exactly as it is, member for member. PmCameraCharacteristics probably has to take on the new interface as a follow-up. Until then, a query for it simply fails, and that is the normal COM way of saying "not supported".

The new interface has three methods: IsFramerateInRange(double), IsExposureTimeInRange(double) and IsImageSizeInRange(int width, int height). Width and height go together because a client always sets an image size as a pair. Answering "is this size possible" in one call is more useful than two half-answers. Methods fit better than properties here, because each check takes an argument.

The documentation pins down the semantics that are missing today. Bounds are inclusive. They are the very values the matching minimum and maximum properties report, so the checks can never disagree with them. A framerate or exposure time that is not a number is never in range, which an implementation gets for free from ordinary comparisons. Datarate gets no check. It is a derived, settings-dependent string, not a limit the client sets. With a camera whose MinimalFramerate is 1 and MaximalFramerate is 30, IsFramerateInRange(30) returns true and IsFramerateInRange(30.5) returns false. Today the client has to work that out itself, and a strict less-than comparison would wrongly reject 30. With a maximal image width of 1280 and height of 1024, IsImageSizeInRange(1280, 1024) is true, while IsImageSizeInRange(1281, 1024) is false because the width alone exceeds its maximum.

Two comments in the existing interface get a small update so that maintainers find the companion. The interface summary gains a remark pointing to IPmCameraCharacteristicsRanges. The stable-order comment in FramerateRangeString now says that such checks live in the separate interface and are not added here. That makes clear this is the pattern for extending the automation surface without touching the vtable.

For marshalling I keep plain bool returns. On a COM interface the runtime marshals them as VARIANT_BOOL by default, which scripting clients understand, so no MarshalAs attribute is needed. The existing using of the VideoCapturing namespace stays untouched. Nothing new is imported, because only System.Runtime.InteropServices attributes already in use are needed.

Tests belong with the implementation once PmCameraCharacteristics supports the interface. They should pin both inclusive bounds for each range, a value just outside each bound, NaN for the two double checks, and an image size where only one dimension is out of range. Each check should also be compared against the corresponding minimum and maximum properties of the same object, so that the two views cannot drift apart.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Interface for accessing the characteristics of a camera
 	/// </summary>
+	/// <remarks>
+	/// To check a single value against the ranges reported here, query the same object for
+	/// <see cref="IPmCameraCharacteristicsRanges"/>.
+	/// </remarks>
 	[ComVisible(true), InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IPmCameraCharacteristics
 	{
@@ -16,6 +20,7 @@
 		{
 			// IUnknown-based COM interface: keep the member order stable. Each RangeString
 			// property is the formatted pair of the matching minimum and maximum properties.
+			// Range checks live in IPmCameraCharacteristicsRanges and are not added here.
 			get;
 		}
 
@@ -121,4 +126,41 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Companion to <see cref="IPmCameraCharacteristics"/> that lets automation clients check a value
+	/// against the ranges of the selected camera without comparing minimum and maximum themselves.
+	/// </summary>
+	/// <remarks>
+	/// Kept as a separate interface so the member order of <see cref="IPmCameraCharacteristics"/> stays stable.
+	/// All bounds are inclusive and are the values the matching minimum and maximum properties report.
+	/// </remarks>
+	[ComVisible(true), InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IPmCameraCharacteristicsRanges
+	{
+		/// <summary>
+		/// Indicates whether the given framerate lies between MinimalFramerate and MaximalFramerate, both inclusive.
+		/// A value that is not a number is never in range.
+		/// </summary>
+		/// <param name="framerate">The framerate to check.</param>
+		/// <returns>True if the framerate is within the range of the selected camera, otherwise false.</returns>
+		bool IsFramerateInRange(double framerate);
+
+		/// <summary>
+		/// Indicates whether the given exposure time lies between MinExposureTime and MaxExposureTime, both inclusive.
+		/// A value that is not a number is never in range.
+		/// </summary>
+		/// <param name="exposureTime">The exposure time to check, in the unit of MinExposureTime and MaxExposureTime.</param>
+		/// <returns>True if the exposure time is within the range of the selected camera, otherwise false.</returns>
+		bool IsExposureTimeInRange(double exposureTime);
+
+		/// <summary>
+		/// Indicates whether both the given width and height lie within the image width and height ranges
+		/// of the selected camera, all bounds inclusive.
+		/// </summary>
+		/// <param name="width">The image width to check.</param>
+		/// <param name="height">The image height to check.</param>
+		/// <returns>True if width and height are both within their ranges, otherwise false.</returns>
+		bool IsImageSizeInRange(int width, int height);
+	}
 }
